At startup the main menu loads the saved music and effects volumes inconsistently. The effects slider is only filled in when the music slider exists, so with no music slider the effects slider keeps its scene default. A later apply then overwrites the saved effects volume with that default. A missing effects slider object throws and aborts startup before MasterAudio gets any volume. If a volume key is missing, the slider shows the 0.5 default while MasterAudio is set to 0. The sliders and MasterAudio should always start from the same saved or default level.

Start does two jobs with the volumes. It pushes the saved levels into the two sliders, and it pushes them into MasterAudio. These two paths read PlayerPrefs differently. The slider path checks HasKey and falls back to DefaultVolumeLevel. The MasterAudio path calls PlayerPrefs.GetFloat with no fallback, so a missing key gives 0. The doc comment on DefaultVolumeLevel explains that keys are normally present because the first-run block writes both. That holds only if nothing removes a key after `_isLoginOnce` is set to "True". If one volume key is cleared on its own, the menu opens with the slider at the middle and the audio silent.

Here is a concrete case. `_isLoginOnce` is "True" and "VolumeLevel" is absent. Today Musicslider.normalizedValue becomes 0.5 and MasterAudio.PlaylistMasterVolume becomes 0. The player sees half volume and hears nothing until they press apply. After the fix both come from one lookup, so both are 0.5.

The second problem is structural. Both GetComponent calls run right after the `temp != null` check. SFXslider is loaded inside `if (Musicslider != null)`, so the effects slider depends on the music slider. If the music slider object has no Slider component, the error for temp is logged and SFXslider is never given its saved value. It keeps whatever value the scene authored. OnApplySFX writes SFXslider.normalizedValue straight into "SFXVolumeLevel", so pressing apply after that overwrites the player's saved effects volume with a scene default. The reverse case is also broken. If temp1 is null while temp is not, `temp1.GetComponent` throws and Start stops there. The MasterAudio lines at the bottom never run, so neither volume reaches the audio system. If temp1 exists but has no Slider, SFXslider is null and the assignment inside the music branch throws, with the same result.

I want each slider handled on its own. The music slider keeps its current block, with the same null check and the same two error messages, minus the SFX lines. The effects slider gets a parallel block guarded by `temp1 != null` and `SFXslider != null`. It logs in the same format as the music one: the object name plus "Does not contain a Slider Component!", or a "Could not find an active GameObject named SFX Slider!" line. Neither slider can then stop the other from loading, and neither can abort Start before MasterAudio is set. The existing error texts for temp stay exactly as they are.

For the value itself I want one place that decides what a saved volume means. A small private method takes the key. It returns the stored float when HasKey is true and DefaultVolumeLevel otherwise. Both sliders and both MasterAudio assignments go through it. That makes the slider display and the audio level agree by construction, instead of relying on two expressions that happen to match when the keys exist.

I also clamp the result with Mathf.Clamp01. Setting normalizedValue already clamps, because the slider lerps between its min and max. MasterAudio, however, receives the raw number. Clamping in the helper keeps the "same value on both sides" guarantee even for an out-of-range stored float. Normal data is unaffected: the first-run block stores 1, and the apply handlers store normalizedValue, which is always within 0 to 1.

I considered patching only the MasterAudio lines, copying the HasKey ternary down to them. That fixes the missing-key case but leaves four copies of the same fallback logic, and it does nothing about the coupling between the two sliders. I also considered setting MasterAudio from the sliders' normalizedValue after loading them. That breaks when a slider is absent, which is exactly the case being repaired. Reading from the saved value through the shared helper works whether or not either slider exists.

The first-run block stays as it is. It still writes 1 for both volumes, the controller setting and the other string. The `_isLoginOnce` check and its print are untouched. The stored keys and their meaning do not change, so saved data from earlier runs loads exactly as before when present. OnApply and OnApplySFX also stay as they are. They write the slider value and read it back into MasterAudio, which already keeps the two in step. With the fix, the slider they read is one that was loaded from the saved value rather than left at a scene default.

The scene setup builds the menu with a "Music Slider" and an "SFX Slider", both carrying a Slider, plus the warning panel and two buttons. Along that path both blocks succeed and both sliders receive their saved values as today. MasterAudio receives the same numbers it received before whenever both keys exist, so a correctly built scene behaves identically. The tests that reach into warning_panel are unaffected, because nothing about the panel or Update changes.

The doc comment on DefaultVolumeLevel needs a small correction. It currently reads as if the constant only feeds the sliders. After the fix it also governs what MasterAudio starts with, and I want the comment to say so. The comment about normalizedValue mapping 0 to 1 across the slider's range still holds, so it moves with the music slider line. The "to save the sound in the beginning" comment stays, with a note that the audio now matches what the sliders show.

Another example is a scene whose music object lacks a Slider component but whose effects slider is fine, with a saved "SFXVolumeLevel" of 0.3. Today the effects slider stays at its authored value, say 1, and MasterVolumeLevel becomes 0.3. After one apply, the saved 0.3 turns into 1. After the fix the effects slider shows 0.3, the music error is still logged, and applying keeps 0.3.

A test should pin down four cases. First, with "VolumeLevel" deleted and `_isLoginOnce` set, PlaylistMasterVolume and the music slider's normalizedValue both equal DefaultVolumeLevel. Second, with temp1 null, Start completes, logs the SFX slider error, and still sets both MasterAudio volumes. Third, with temp lacking a Slider, the effects slider still shows the saved effects value. Fourth, for a normal scene with keys present, the values match what is stored, which guards the unchanged behaviour.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Used only when a volume key is missing, because the first-run block otherwise writes both
-	/// keys.
+	/// keys. It applies to the sliders and to MasterAudio alike, so both start from the same level.
 	/// </summary>
 	public const float DefaultVolumeLevel = 0.5f;
 
@@ -48,18 +48,17 @@
 
 		if(temp != null)
 		{
-			//find the slider controller
+			//find the music slider controller; the effects slider is loaded on its own below, so
+			//a problem with one slider does not keep the other from showing its saved value
 			Musicslider = temp.GetComponent<Slider>();
-			SFXslider = temp1.GetComponent<Slider>();
 
 			//if the slider component is available
 			if (Musicslider != null)
 			{
 				//check if we saved the volume before
-				Musicslider.normalizedValue = PlayerPrefs.HasKey ("VolumeLevel") ? PlayerPrefs.GetFloat("VolumeLevel") : DefaultVolumeLevel;
 				// normalizedValue maps the saved 0 to 1 value across the slider's range, so with a
 				// range of 0 to 100 a saved 0.5 shows as 50.
-				SFXslider.normalizedValue = PlayerPrefs.HasKey ("SFXVolumeLevel") ? PlayerPrefs.GetFloat("SFXVolumeLevel") : DefaultVolumeLevel;
+				Musicslider.normalizedValue = LoadVolume("VolumeLevel");
 			}
 			else
 			{
@@ -71,12 +70,41 @@
 			Debug.LogError("Could not find an active GameObject named Volume Slider!");
 		}
 
+		if(temp1 != null)
+		{
+			//find the effects slider controller
+			SFXslider = temp1.GetComponent<Slider>();
 
-		// to save the sound in the beginning
-		MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat("VolumeLevel");
-		MasterAudio.MasterVolumeLevel = PlayerPrefs.GetFloat("SFXVolumeLevel");
+			//if the slider component is available
+			if (SFXslider != null)
+			{
+				//check if we saved the volume before
+				SFXslider.normalizedValue = LoadVolume("SFXVolumeLevel");
+			}
+			else
+			{
+				Debug.LogError("[" + temp1.name + "] - Does not contain a Slider Component!");
+			}
+		}
+		else
+		{
+			Debug.LogError("Could not find an active GameObject named SFX Slider!");
+		}
+
+		// to save the sound in the beginning; MasterAudio gets the same level the sliders show,
+		// even when a key is missing or a slider could not be found
+		MasterAudio.PlaylistMasterVolume = LoadVolume("VolumeLevel");
+		MasterAudio.MasterVolumeLevel = LoadVolume("SFXVolumeLevel");
 	}
 	#endregion
+
+	// Reads a saved volume, falling back to DefaultVolumeLevel when the key is missing, and keeps
+	// it inside the 0 to 1 range the sliders already clamp to, so MasterAudio gets the same level.
+	private float LoadVolume(string key)
+	{
+		float level = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : DefaultVolumeLevel;
+		return Mathf.Clamp01(level);
+	}
 
 	//to press cancel button in warning panel for quit
 	public void warning_cancel(){
